When the desktop app finds no usable database on start-up, it copies the bundled default database into place. That step fails with a raw file-system exception in three cases: the folder for the database file does not exist yet, a file is already sitting at the target path but is not accepted as a database, or the bundled default file is missing from the install. Start-up should create the folder when needed and keep any leftover file under a backup name instead of failing. A missing bundled file should give a clear message. This matters most on fresh machines and after interrupted installs.

Today `ConfigureDbProvider` asks the active provider whether the database exists. If it does not, it calls `File.Copy` with `AppDomain.CurrentDomain.BaseDirectory + "/Assets/m50_default.db"` as the source and `fileSystemPathProvider.GetPathForFile("db").Path` as the target. It then runs migrations and seeds sample die sets. The comment above that block already says that `File.Copy` throws if the target file exists. Nothing checks the source or the target directory, so any of these cases ends start-up with an exception that says nothing about the app.

The first case is a missing directory. The "db" path comes from a de-tokenized configuration. On a fresh machine the folder it names may not exist yet, and `File.Copy` then throws `DirectoryNotFoundException`. The second case is a leftover file. The SQLite provider's `DatabaseExists` probably looks at more than the file's presence, since otherwise the acknowledged "target exists" case could not happen. So a zero-byte or half-written file left by an interrupted first run makes `DatabaseExists` return false while the file is still there, and the copy then throws `IOException`. The third case is a missing bundled asset. It gives a `FileNotFoundException` that names the file but says nothing about the app.

I will move the copy into a small static helper, `CopyDefaultDatabase`, that takes the resolved target path. Its steps are: check that the bundled source exists and throw with a "BUG:" message that names the path, which matches the file's other start-up failures; create the target directory when `Path.GetDirectoryName` gives a non-empty value; rename any file already at the target; then copy. The source path becomes `Path.Combine` of the base directory and a new `DefaultDatabaseAssetRelativePath` constant, `"Assets/m50_default.db"`. That points to the same file as today's concatenation but avoids the doubled separator. `System.IO` is already imported, so no new using is needed.

I rename the leftover file rather than delete or overwrite it on purpose. The provider has decided the file is not a database, but it may still hold something an operator wants to inspect, and a silent overwrite would destroy it. The new name is the target path plus `.bak-` and a local timestamp in the format `yyyyMMddHHmmss`. I considered letting migrations run against the existing file instead. I rejected that because the flow is built around starting from the bundled default, and a corrupt file would just fail later with a less useful error.

For example, suppose the "db" path resolves to `C:\M50\data\m50.db` and `C:\M50\data` does not exist. With the present lines, `File.Copy` throws and the app never reaches migrations. With the new lines, the folder is created, the default database is copied in, and migrations and sample die sets follow as before. Now suppose that folder exists and holds a zero-byte `m50.db` that the provider rejects. Today that ends in an `IOException`. Afterwards the file is renamed to something like `m50.db.bak-20240101120000`, using whatever the clock reads at that moment, and a fresh copy takes its place.

Edge cases. If the target is a bare file name with no directory part, `GetDirectoryName` returns an empty string, so I skip the directory call instead of passing it an empty path. `Directory.CreateDirectory` does nothing when the folder exists, so the common case is unchanged. A backup name collision would need two starts within the same second that both find a rejected file. After the first start the copy has succeeded, so this should not happen. If it did, `File.Move` would throw, which is no worse than today.

Everything after the copy stays as it was. `InitializeDatabase` still gets the SchemaMigration assembly, the migration manager and the possibly null type finder. `InstallSampleDieSetsIfMissing` still runs only on the new-database path. The gain map and root category checks still run on every start. The validation of `DbConfig`, the connection string and the provider type still happens first, so a bad configuration still fails before any file is touched.

Three comments need updating. The comment above the copy block has to stop promising that an existing target throws. The summary of `ConfigureDbProvider` should mention the new failure for a missing bundled file. The overview at the top of the file should mention that a leftover file is moved aside. The constant sits at the top of the class next to the other start-up wiring.

A test should pin down several things. With a temporary target in a directory that does not exist, the directory is created and the copied file matches the bundled one. With a pre-existing file at the target, exactly one `.bak-` file appears next to it with the original bytes, and the target then matches the bundled file. With the asset missing, a `FileNotFoundException` is thrown whose `FileName` is the expected source path. The helper is static and takes only a path, so these cases can run without building the service provider.

@@ -3,8 +3,9 @@
  * ConfigureUiServices registers parsers, factories, view models and views, and fills a ViewLocator
  * whose factories read _serviceProvider only when a view is requested, so that field must be set
  * by then. ConfigureDbProvider needs a built provider: it checks the settings, picks the SQLite
- * provider and, if no database exists, copies a bundled file, runs migrations and seeds sample
- * rows, then adds missing gain maps and root categories. CreateNavigationAndVms builds each
+ * provider and, if no database exists, copies a bundled file (creating its folder and moving any
+ * leftover file at the target aside first), runs migrations and seeds sample rows, then adds
+ * missing gain maps and root categories. CreateNavigationAndVms builds each
  * workspace, each with its own NavigationService and navigation view model, and registers them
  * with the shared WorkspaceService.
  */
@@ -53,6 +54,10 @@
 
 public partial class App : Application
 {
+    // Bundled default database, relative to the application base directory; copied into place when
+    // no database exists yet.
+    private const string DefaultDatabaseAssetRelativePath = "Assets/m50_default.db";
+
     private void ConfigureUiServices(IServiceCollection services)
     {
         services.AddSingleton<WorkspaceService>();
@@ -147,7 +152,8 @@
 
     /// <summary>
     /// Throws if the DbConfig section is missing, the connection string is blank, or the provider
-    /// type is anything other than SqLite; those checks run before any database access.
+    /// type is anything other than SqLite; those checks run before any database access. When a new
+    /// database has to be created, it also throws if the bundled default database is missing.
     /// </summary>
     private void ConfigureDbProvider(IServiceProvider serviceProvider)
     {
@@ -194,12 +200,11 @@
         }
 
         // New database only: copy the bundled default file to the path resolved for "db", run
-        // migrations found in SchemaMigration's assembly, then seed sample die sets. File.Copy
-        // throws if the target file already exists.
+        // migrations found in SchemaMigration's assembly, then seed sample die sets. A file left at
+        // the target that the provider does not accept as a database is moved aside first.
         if (!dbDataProviderManager.ActiveDbDataProvider.DatabaseExists())
         {
-            File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/Assets/m50_default.db",
-                fileSystemPathProvider.GetPathForFile("db").Path);
+            CopyDefaultDatabase(fileSystemPathProvider.GetPathForFile("db").Path);
             var migrationManager = serviceProvider.GetRequiredService<IMigrationManager>();
             dbDataProviderManager.ActiveDbDataProvider.InitializeDatabase(typeof(SchemaMigration).Assembly,
                 migrationManager,
@@ -224,6 +229,35 @@
         {
             categoryRepository.Insert(CategoryData.DefaultMaterialProfileCategories);
         }
+    }
+
+    /// <summary>
+    /// Copies the bundled default database to targetPath. The target directory is created if it is
+    /// missing. A file already at targetPath is renamed with a ".bak-" timestamp suffix rather than
+    /// overwritten, so its contents are kept for inspection. Throws if the bundled file is missing.
+    /// </summary>
+    private static void CopyDefaultDatabase(string targetPath)
+    {
+        var sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultDatabaseAssetRelativePath);
+        if (!File.Exists(sourcePath))
+        {
+            throw new FileNotFoundException($"BUG: bundled default database not found at {sourcePath}", sourcePath);
+        }
+
+        // Empty for a bare file name, which needs no directory.
+        var targetDirectory = Path.GetDirectoryName(targetPath);
+        if (!string.IsNullOrEmpty(targetDirectory))
+        {
+            Directory.CreateDirectory(targetDirectory);
+        }
+
+        if (File.Exists(targetPath))
+        {
+            var backupPath = $"{targetPath}.bak-{DateTime.Now:yyyyMMddHHmmss}";
+            File.Move(targetPath, backupPath);
+        }
+
+        File.Copy(sourcePath, targetPath);
     }
 
     /// <summary>
